When a wait in the host tests runs out of time, the failure says only that something timed out. Make it tell where the client stood, what it was last told and answered, and what was on screen, so a stuck test can be understood from its failure alone.

Until polls its condition every 0.1 seconds and, once t reaches seconds, throws a TimeoutException with no message. The stack trace gives the line that waited, but nothing about the game: whether the client is still in an earlier scene, whether it lost its status, or whether a popup covers what the test expects. Do has a related gap. It returns what the shell answers, but a caller that uses it as a bare statement, as the tests do with "call Scene_Login OnLoginFB", drops that answer. If the shell refuses a command in its output, the first sign is probably a later wait that never ends.

I want both facts in the exception. Do can remember the line and its answer in a private field, and Until can build its message when it gives up. The alternative is a description passed to each wait, but that means touching every caller, and it would say what was expected rather than what happened. Printing from Do would be noisy on passing tests and could get mixed into output that a test captures. The exception type stays TimeoutException, and both signatures stay as they are.

Take a wait with the default 15 seconds after "call Scene_Login OnLoginFB". Today it ends in the stock timeout text. With the change the message opens with "the condition did not hold within 15 s", then gives the scene, the client's gameStatus, that command with its answer, and the screen as Show returns it. A test that waits before any Do gets "last command: none". A wait whose condition comes true returns as before and builds no message.

The message is built after the lock on server.State is released, so drawing the screen does not hold up the server. If Execute throws, the field keeps the previous command, which does no harm because that exception reaches the test by itself. One risk remains: if Show threw at that point, it would hide the timeout. I accept that, since the tests already call it freely. A check worth having is a short wait on a false condition after one Do, asserting that the message contains that command and the scene name.

@@ -77,10 +77,14 @@
         return output.ToString();
     }
 
+    // the last line given to the shell and its answer, for the message of a wait that runs out
+    string last = "none";
+
     protected string Do(string line)
     {
         StringWriter output = new StringWriter();
         shell.Execute(line, output);
+        last = line + "\n" + output;
         return output.ToString();
     }
 
@@ -136,10 +140,20 @@
             }
             if (t >= seconds)
             {
-                throw new TimeoutException();
+                throw new TimeoutException(Stuck(seconds));
             }
             shell.Wait(0.1f);
         }
+    }
+
+    // what a wait that ran out has to say: where the client stands, what it was last told and what it shows
+    string Stuck(float seconds)
+    {
+        return "the condition did not hold within " + seconds + " s"
+            + "\nscene: " + Application.loadedLevelName
+            + "\nclient: " + GameClient.Get().gameStatus
+            + "\nlast command: " + last
+            + "\nshown:\n" + Show();
     }
 
     public void Dispose()
